When Jaltatec restarts itself, for example after a change that needs a restart, the new process starts with no command-line arguments at all. Any options the user launched with are silently lost. The restarted instance should get the same launch arguments as before. The one exception is a deep link, which the first process already handled and should not be replayed.

Today a restart request from the coordinator ends up in Shutdown with restart set to true. After the activation channel and single-instance handle are disposed, it starts a new process from Environment.ProcessPath using a ProcessStartInfo that sets only UseShellExecute. Nothing from the current command line reaches the replacement. A user who started the app with extra arguments gets a restarted app that behaves as if it had been launched bare. Take a hypothetical flag such as --safe-mode: the restart drops it without any sign.

The fix is to carry the current arguments, minus the executable path, over to the replacement through ProcessStartInfo.ArgumentList. Using ArgumentList rather than joining a single Arguments string leaves quoting of spaces and special characters to the runtime. The deep link needs care. FindDeepLink already gives command-line arguments precedence, so a restarted process that saw the same link would open it a second time. I filter it out. I could compare each argument to the string FindInArguments returns for the whole list, but that string is probably normalized and might not match the raw argument. Instead I ask JaltatecDeepLink.FindInArguments about each argument on its own and drop every argument it recognises as a link. This reuses the same detection FindDeepLink relies on, so the two cannot drift apart.

Examples. Say the app is launched with --safe-mode jaltatec://open and later restarts. Today the replacement gets an empty argument list. Afterwards it gets exactly one argument, --safe-mode. If the app is launched with no arguments at all, both old and new code start the replacement with none. A link that arrived through protocol activation data rather than the command line is not in GetCommandLineArgs, so there is nothing to filter, and the restart does not replay it either way.

Edge cases. GetCommandLineArgs always has the executable path first, and Skip(1) removes it just as FindDeepLink does. If a launch carried several link-like arguments, all of them are dropped, which matches the intent that links are one-shot. Restart still requires a non-null ProcessPath, and failures are still caught and logged by the surrounding catch. The replacement handle is still disposed by the using, which closes only this process's handle. The existing comment about releasing the instance before restart stays true.

A test should pin down the filtering helper. A list with one ordinary option and one link should keep only the option and preserve the order of the kept arguments. A list without links should pass through unchanged. An empty list should give an empty result. A manual check should confirm that a restart keeps an option but does not reopen the link that triggered the first launch.

@@ -198,13 +198,19 @@
                 var processPath = Environment.ProcessPath;
                 if (processPath is not null)
                 {
+                    // The replacement receives this launch's arguments, except any deep link,
+                    // which this process has already handled.
+                    var startInfo = new ProcessStartInfo(processPath)
+                    {
+                        UseShellExecute = true
+                    };
+                    foreach (var argument in RestartArguments())
+                    {
+                        startInfo.ArgumentList.Add(argument);
+                    }
                     // The using disposes only this process's handle to the new process, which
                     // keeps running.
-                    using var replacement = Process.Start(
-                        new ProcessStartInfo(processPath)
-                        {
-                            UseShellExecute = true
-                        });
+                    using var replacement = Process.Start(startInfo);
                 }
             }
         }
@@ -260,6 +266,18 @@
         return null;
     }
 
+    private static IEnumerable<string> RestartArguments()
+    {
+        // Each argument is checked on its own with the same detection FindDeepLink uses, so a
+        // deep link is never replayed by the restarted process.
+        return Environment.GetCommandLineArgs()
+            .Skip(1)
+            .Where(argument =>
+                Jaltatec.Widgets.Runtime.JaltatecDeepLink.FindInArguments(
+                    new[] { argument }) is null)
+            .ToArray();
+    }
+
     private void OnUnhandledException(
         object sender,
         Microsoft.UI.Xaml.UnhandledExceptionEventArgs args)
